A mail object should be complete and independent as soon as it exists, whichever way it is built. Today a blank mail promises that every reference field is set, yet its title, its content and both players' nicks are null. A mail built from a server message passes on any missing text as null, and it shares its list of text arguments with that message, so a later change to one silently alters the other. Missing texts should be empty, missing arguments an empty list, and each mail's arguments its own. Null players must still throw as now.

The blank EMail constructor carries a comment saying that every reference field starts non-null. Its body sets sender, receiver, items and args, and stops there. Both title and content are strings, so they are reference fields too, and they stay null. The promise also breaks one level down: the blank EMailPlayer constructor has an empty body, so the nick of the sender and of the receiver is null in a blank mail.

This matters because the UI does use a blank mail: it calls SetContent with a new EMail, and the display code passes mail.sender.nick and mail.content to SpecialTxt. Whether SpecialTxt copes with a null text still has to be checked there, but a model that claims to be ready for use should not depend on it. Empty text is the natural value for a mail that has nothing to say.

The constructor that takes a Mail has the same gap in another form. It assigns title, content and nick straight from the message, so a null in the message becomes a null in the mail. The message classes probably hand out empty strings in most cases, but nothing in these assignments ensures it. Two mails that both have no title should look the same, whether one was built blank or both came from the server.

The second fault in that constructor is ownership. It assigns arg.args directly, and the comment above the assignment admits that both objects then hold the same list. That makes the mail only partly separate from the message it came from. Mails are kept in a dictionary after the response is handled, so a mail can well outlive the handling of its message. If anything clears, reuses or extends the message's list later, the stored mail's text changes without anyone touching the mail.

For a concrete case, take a message whose args hold "Tom" and "3". I build a mail from it and then add "x" to the message's list. Under the present lines mail.args.Count is 3, because there is only one list. With a list of its own, the mail still has a Count of 2, holding "Tom" and "3". The reverse holds as well: clearing mail.args today empties the message's args, and afterwards it leaves them alone.

For the blank case, new EMail() gives null for title, content, sender.nick and receiver.nick today. Afterwards all four are the empty string. A message whose title is null gives a null title today and an empty one afterwards, while a title of "Reward" comes through as "Reward" both before and after.

I considered having the message constructor chain to the blank one, so that the defaults sit in one place. It would then create two blank players and an items list only to replace them, and each text would still need a condition so that a null does not overwrite its default. A null-coalescing assignment per text is shorter and keeps each constructor readable by itself. Turning the fields into properties that guard their values would cover later assignments too, but the fields are public and used directly elsewhere, so I prefer to leave their shape alone and fix only how they start.

Copying the arguments needs one piece of care. The List constructor throws when it is given null, whereas the present assignment accepts a null list quietly. A bare copy would therefore turn a message without arguments into an exception. I put the copy in a small private method that starts from an empty list and adds the source only when there is one. Strings are immutable, so copying the references is enough and the elements need no further work. An empty list is also what a blank mail already carries in args, so readers of the field meet no new kind of value.

A null sender or receiver is a different matter. The existing comment says that the EMailPlayer constructor throws in that case, and I keep that behaviour and that sentence. A message without a player is malformed, whereas a missing text is merely empty. The comments do need attention: the one about the shared list becomes false and has to go, and the one on the message constructor should state the new independence. The only visible differences for callers are that these texts and args no longer start as null and that a mail no longer shares its args list with the message, so any code that tests them for null or relies on the shared list should be checked, though I expect little or none.

Tests should pin down both ways of building a mail. A blank one should have an empty title, content and nicks, with an empty args list. One built from a message with null texts and null args should give the same empty values, and one with real values should carry them over unchanged and in order. A further test should change the message's args after construction, then the mail's, and assert that neither affects the other. A last one should confirm that a null sender still throws NullReferenceException.

@@ -18,9 +18,12 @@
     /// </summary>
     public string nick;
 
+    /// <summary>
+    /// A blank player has an empty nick, not a null one, so it can be shown as it is.
+    /// </summary>
     public EMailPlayer()
     {
-
+        nick = string.Empty;
     }
 
     /// <summary>
@@ -30,7 +33,8 @@
     {
         id = arg.id;
 
-        nick = arg.nick;
+        // A message without a nick gives the same empty text as a blank player.
+        nick = arg.nick ?? string.Empty;
     }
 }
 
@@ -132,6 +136,7 @@
 
     /// <summary>
     /// Every reference field starts non-null, so callers can add items and args straight away.
+    /// The title, the content and both nicks start as empty text.
     /// </summary>
     public EMail()
     {
@@ -139,13 +144,35 @@
 
         receiver = new EMailPlayer();
 
+        title = string.Empty;
+
         items = new List<EMailItem>();
 
+        content = string.Empty;
+
         args = new List<string>();
     }
 
     /// <summary>
+    /// Returns a new list with the same strings in the same order.
+    /// A null source gives an empty list.
+    /// </summary>
+    private static List<string> CopyArgs(List<string> source)
+    {
+        List<string> copy = new List<string>();
+
+        if (source != null)
+        {
+            copy.AddRange(source);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// arg.sender and arg.receiver must not be null, or the EMailPlayer constructor throws.
+    /// Texts missing from arg become empty, and missing args become an empty list.
+    /// The new mail shares no list with arg.
     /// </summary>
     public EMail(Mail arg)
     {
@@ -155,7 +182,8 @@
 
         is_read = arg.is_read;
 
-        title = arg.title;
+        // A missing title is empty text, as in a blank mail.
+        title = arg.title ?? string.Empty;
 
         t = arg.t;
         
@@ -165,11 +193,11 @@
         for(int i = 0, j = arg.items.Count; i < j; i++)
             items.Add(new EMailItem(arg.items[i]));
 
-        content = arg.content;
-
-        // This takes the same list object as arg.args, so changes made through one are seen
-        // through the other.
-        args = arg.args;
+        content = arg.content ?? string.Empty;
+
+        // Like the items, the args get a list of their own, so changes made to this mail
+        // leave arg unchanged, and later changes to arg do not reach this mail.
+        args = CopyArgs(arg.args);
 
         guildInviter = arg.guild_inviter;
 
